The two door-access methods, EmpDoorSync and EmpDoorDel, post to the ICC service and log the reply. They then set every per-device state row to Upd_State '1' and clear Info_Msg, whatever the reply code says. A rejected grant or removal therefore looks exactly like a request that is still pending. The state table never shows the outcome for door rows.

Door rows should record the result the way the person-info and image rows already do. Reply code "200" should mean success, any other code should mean failure, and the code should be kept on the row. Then failed door syncs can be found and retried.

The state table has one job: tell anyone reading it whether each piece of a person's data reached the ICC service. The info and image methods do this. Each one parses the reply into EmpSyncIccReturnMo and switches on rmo.code, then writes Upd_State '2' for "200" and '3' for anything else, with the code copied into Info_Msg, except that the add methods hand any other code to the matching update method. Upd_State '1' is only the placeholder they write before the request goes out.

The door methods stop halfway. They post, parse the reply and pass rmo.code to UpdLog, so the log row knows the outcome. After that the code is never looked at again. Each device row is then built with a hard-coded '1'. New rows are inserted with Upd_State '1'. Existing rows are updated to Upd_State '1' with Info_Msg set to an empty string.

So a door row can never leave the placeholder state. Worse, an existing row that was fine is reset to '1' and its message is wiped. The comment above the update in EmpDoorSync even says the method never writes '2' or '3' for door rows. That comment matches the code, but it describes the gap this task closes.

Take a person whose org links devices "D1,D2", with a row stored only for D1, and a reply code of "500". Today the queued statements update D1 to Upd_State '1' with Info_Msg '' and insert D2 with Upd_State '1'. Nothing in the table shows that the service refused the grant.

After the fix, both rows carry Upd_State '3' and Info_Msg '500'. With a reply code of "200", both carry '2' and '200'. EmpDoorDel with the same data gives the same values, only with Operat_Type '2' instead of '0'.

The reply is already parsed before the loop starts, so the outcome is known when each statement is built. I compute strstate once, right after UpdLog in each door method. I use the same switch the other methods use: default "3", and "200" gives "2". I also escape the code once into a local so the loop does not repeat the work. Both the insert and the update in the loop then use those values directly.

For inserts I extend the column list with Upd_Time and Info_Msg. A freshly created door row then carries the same time stamp and message as an updated one. Both columns already exist, because the update statements in this class write them. A null code escapes to an empty string and falls to '3'. That matches what EmpInfoUpd does with a null code.

The code itself suggests another shape: insert with '1' as now, then finish with one update over all the person's INFO_TYPE '2' rows, the way the info methods end. I reject that for two reasons. First, it needs an extra statement. Second, an update keyed only on EMP_ID and INFO_TYPE would also touch rows for devices the person's org no longer links. The comment in EmpDoorDel says those rows deliberately keep their old state. Writing the final values into the queued per-device statements touches exactly the devices in Devices and nothing else. All of it still goes through the single ExecuteSqlTran call.

I also decide against copying the add-to-update fallback that EmpInfoAdd and EmpImgAdd use. Log type '7' exists, but no door-update URL does. EmpDoorSync and EmpDoorDel both post to IccEmpDoorSync, so there is nothing to fall back to. A failure is simply recorded as '3'.

The edge cases mostly stay where they were. If the reply does not parse into an object, reading rmo.code in the UpdLog line throws before strstate is computed. The catch logs it and no door row changes, as today. If Devices is null or empty, the split yields nothing and ExecuteSqlTran gets an empty list, as before. The Operat_Type values stay '0' for grants and '2' for removals.

Several comments have to change so they stay true. The file header says the door methods reset their rows to '1' whatever the reply. The comment on the EmpDoorSync log call says the code is not checked. The else-branch comment says '2' and '3' are never written. The summary on EmpSyncIccReturnMo.code names only the person and image methods as comparing with "200". Each of these needs rewording. Nothing callers pass in changes, and the request URLs and log rows are identical to before. The only visible difference is the Upd_State and Info_Msg values on INFO_TYPE '2' rows.

A test should drive both door methods against a stubbed reply. For "200" it should check that a pre-existing device row and a new one both end with Upd_State '2' and Info_Msg '200'. For a failing code such as "500" it should check '3' and '500' on both. It should also confirm that a stored row for a device outside the org's current list keeps its old values. EmpDoorDel should get the same checks with Operat_Type '2'. The existing assertion that the posted URL starts with the door URL followed by userIds and deviceIds should keep passing unchanged.

@@ -5,8 +5,9 @@
  * state row exists with Upd_State '1'. They then log the request URL, post it, and store the reply
  * on that same log row. Finally they set Upd_State to '2' for reply code "200" or '3' otherwise,
  * except that the add methods hand any other code to the matching update method. The door methods
- * log the same way but reset their per-device rows to '1' whatever the reply, and every public
- * method catches its own exceptions and reports them through MyLogHelper instead of rethrowing.
+ * log the same way and give each of their per-device rows that same '2' or '3' from the reply
+ * code, with the code kept in Info_Msg. Every public method catches its own exceptions and
+ * reports them through MyLogHelper instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -412,12 +413,23 @@
                 string postdata = "userIds=" + eid + "&deviceIds=" + mo.Devices;
                 string logid = Guid.NewGuid().ToString("N");
 
-                // Log type '6'; the reply is logged but its code is not checked before the device
-                // rows are written.
+                // Log type '6'; the reply code also decides the Upd_State that every device row
+                // gets below.
                 InsLog(new TblSysEmpIccSyncLogMo() { ID = logid, EMP_ID = eid, INFO_TYPE = "6", POST_URL = IccEmpDoorSync + "?" + postdata });
                 string content = WebCommonUtil.GetPostUrl(IccEmpDoorSync + "?" + postdata);
                 var rmo = JsonHelper.FromJSON<EmpSyncIccReturnMo>(content);
                 UpdLog(new TblSysEmpIccSyncLogMo() { ID = logid, POST_RETURN_MSG = content, POST_RETURN_CODE = rmo.code });
+
+                // As with the info and image rows, reply code "200" gives Upd_State '2' and any
+                // other code, null included, gives '3'; the code itself goes to Info_Msg.
+                string strstate = "3";
+                switch (rmo.code)
+                {
+                    case "200":
+                        strstate = "2";
+                        break;
+                }
+                string strcode = EscapeSql(rmo.code);
 
                
                     #region 修改门禁人员授权表状态                   
@@ -436,16 +448,15 @@
                         DataTable dt = MySqlHelper.QueryTable(sql);
                         if (dt.Rows.Count == 0)
                         {
-                            string strinsert = " insert into tbl_sys_emp_icc_sync_state (ID,EMP_ID,Device_Code,Upd_State,INFO_TYPE,Operat_Type) VALUES "
-                               + "('" + Guid.NewGuid().ToString("N") + "','" + EscapeSql(eid) + "','" + EscapeSql(dcode) + "','1','2','0') ";
+                            string strinsert = " insert into tbl_sys_emp_icc_sync_state (ID,EMP_ID,Device_Code,Upd_State,INFO_TYPE,Operat_Type,Upd_Time,Info_Msg) VALUES "
+                               + "('" + Guid.NewGuid().ToString("N") + "','" + EscapeSql(eid) + "','" + EscapeSql(dcode) + "','" + strstate + "','2','0',now(),'" + strcode + "') ";
                             sqlList.Add(strinsert);
                         }
                         else
                         {
-                            // Puts an existing device row back to the Upd_State '1' that new rows
-                            // start with and clears Info_Msg; this method never writes '2' or '3'
-                            // for door rows.
-                            string strupdate = " update tbl_sys_emp_icc_sync_state set Upd_State='1',Upd_Time=now(),Operat_Type='0',Info_Msg='' where EMP_ID='" + EscapeSql(eid) + "' and INFO_TYPE='2'and Device_Code='" + EscapeSql(dcode) + "'  ";
+                            // Gives an existing device row the same Upd_State and Info_Msg as a new
+                            // one, so a refused grant shows as '3' instead of staying pending.
+                            string strupdate = " update tbl_sys_emp_icc_sync_state set Upd_State='" + strstate + "',Upd_Time=now(),Operat_Type='0',Info_Msg='" + strcode + "' where EMP_ID='" + EscapeSql(eid) + "' and INFO_TYPE='2'and Device_Code='" + EscapeSql(dcode) + "'  ";
                             sqlList.Add(strupdate);
                         }
                     }
@@ -482,6 +493,17 @@
                 string content = WebCommonUtil.GetPostUrl(IccEmpDoorSync + "?" + postdata);
                 var rmo = JsonHelper.FromJSON<EmpSyncIccReturnMo>(content);
                 UpdLog(new TblSysEmpIccSyncLogMo() { ID = logid, POST_RETURN_MSG = content, POST_RETURN_CODE = rmo.code });
+
+                // The removal's outcome is stored the same way as a grant's: '2' for reply code
+                // "200", '3' otherwise, with the code in Info_Msg.
+                string strstate = "3";
+                switch (rmo.code)
+                {
+                    case "200":
+                        strstate = "2";
+                        break;
+                }
+                string strcode = EscapeSql(rmo.code);
                 
                     #region 修改门禁人员授权表状态     
                     List<string> sqlList = new List<string>();
@@ -494,13 +516,15 @@
                         DataTable dt = MySqlHelper.QueryTable(sql);
                         if (dt.Rows.Count == 0)
                         {
-                            string strinsert = " insert into tbl_sys_emp_icc_sync_state (ID,EMP_ID,Device_Code,Upd_State,INFO_TYPE,Operat_Type) VALUES "
-                               + "('" + Guid.NewGuid().ToString("N") + "','" + EscapeSql(eid) + "','" + EscapeSql(dcode) + "','1','2','2') ";
+                            string strinsert = " insert into tbl_sys_emp_icc_sync_state (ID,EMP_ID,Device_Code,Upd_State,INFO_TYPE,Operat_Type,Upd_Time,Info_Msg) VALUES "
+                               + "('" + Guid.NewGuid().ToString("N") + "','" + EscapeSql(eid) + "','" + EscapeSql(dcode) + "','" + strstate + "','2','2',now(),'" + strcode + "') ";
                             sqlList.Add(strinsert);
                         }
                         else
                         {
-                            string strupdate = " update tbl_sys_emp_icc_sync_state set Upd_State='1',Upd_Time=now(),Operat_Type='2',Info_Msg='' where EMP_ID='" + EscapeSql(eid) + "' and INFO_TYPE='2'and Device_Code='" + EscapeSql(dcode) + "'  ";
+                            // An existing device row takes the removal's outcome rather than going
+                            // back to the pending '1'.
+                            string strupdate = " update tbl_sys_emp_icc_sync_state set Upd_State='" + strstate + "',Upd_Time=now(),Operat_Type='2',Info_Msg='" + strcode + "' where EMP_ID='" + EscapeSql(eid) + "' and INFO_TYPE='2'and Device_Code='" + EscapeSql(dcode) + "'  ";
                             sqlList.Add(strupdate);
                         }
                     }
@@ -715,8 +739,8 @@
     public class EmpSyncIccReturnMo
     {
         /// <summary>
-        /// Compared as text with "200" by the person and image methods; null or any other value
-        /// counts as a failed reply.
+        /// Compared as text with "200" by the person, image and door methods; null or any other
+        /// value counts as a failed reply.
         /// </summary>
         public string code { get; set; }
 
